The bomb countdown in the Cylinder scene runs on wall-clock time and cannot be paused. If the app is sent to the background, the bomb keeps ticking and can explode while the player is away. The countdown also never stops on its own. When the bomb goes off through a collision, or the puzzle is solved, the timer keeps running and can set off the explosion sequence a second time. Past zero the label shows negative values, and at some moments it shows a seconds field of "60". The countdown should pause and resume cleanly, freeze once the bomb is resolved, and always show a sane time.

Right now the countdown is driven entirely by `Update`. `StartCountDown` stores the current `DateTime.Now.Ticks` in `countDownStart` and sets `playInitiate`. From then on, every frame recomputes `msPassed` from the tick difference, derives `secondsLeft` from `msToWait`, builds the label and checks two thresholds. The first plays the alert near 30 seconds. The second starts `Plays` and sets `val = 2` once `secondsLeft <= 0`. Nothing ever sets `playInitiate` back to false, and there is no notion of a pause at all.

That gives several concrete problems. First, the clock is wall time. Backgrounding the app on a phone freezes frames but not `DateTime.Now`. When the player comes back, the whole absence has been deducted, and the bomb may already be past zero, so it explodes on the very next frame. There is also no hook a pause menu could call to hold the timer, and the ticking and alert audio would keep going regardless.

Second, the bomb can be resolved from outside `Update`. `Colliders` starts `countDown.Plays()` directly on a wrong hit and `countDown.PlaysSuccess()` on a solve. Neither path touches `playInitiate` or `val`. After a collision explosion, the reset panel is up but the countdown keeps running invisibly. When it reaches zero, `val` is still 1, so `Update` starts `Plays` again and the explosion sound, particles and panels fire a second time. On success the window is shorter: half a second plus a tenth before the scene loads. But if the solve lands in the last instant, the same double trigger is possible.

Third, the label formatting is fragile. Once the time runs out, `Update` keeps writing the label because `playInitiate` stays true. Take `msPassed` of 181000. `secondsLeft` becomes -1, the hours part is 0, the minutes part is 0, and `-1 % 60` formats as "-01", so the label reads "0:00:-01 " and counts further negative. Separately, minutes are truncated with an int cast while the seconds are `(secondsLeft % 60).ToString("00")`, which rounds. At 119.7 seconds left the minutes part is 1 and 59.7 rounds up, producing "0:01:60 ".

I want one coherent countdown lifecycle: running, paused, and finished. I'm keeping the wall-clock basis rather than switching to `Time.deltaTime` accumulation. The existing code clearly measures from a stored tick value, and keeping that means a running countdown behaves exactly as today. Pausing then becomes a matter of bookkeeping. When the countdown pauses, I record the pause tick in a new `pauseStart`. When it resumes, I shift `countDownStart` forward by the paused duration, so the elapsed time simply skips the gap. Relying on `Time.timeScale` instead would mean other scripts in the scene freeze too. It also would not help with app backgrounding under a wall clock.

For the pause itself I'm adding public `PauseCountDown` and `ResumeCountDown` methods, so a future pause button can drive them. I'm also wiring them to `OnApplicationPause`, so backgrounding is handled without any scene changes. Pausing only does something while the countdown is actually running and not already paused. This makes a pause before `StartCountDown`, or after the bomb is resolved, a no-op. Resuming only does something when paused, so a focus return without a prior pause cannot shift the start time. Both also pause and unpause `countDownSource` and `alertSource`. `UnPause` only resumes a source that was paused, so an alert that never started stays silent.

To keep `Update` honest while paused, I'm splitting the elapsed-time calculation into a small helper. It measures up to `pauseStart` while paused and up to now otherwise. `Update` also skips its work entirely while `countDownPaused` is set, so the label holds its last value and neither threshold can fire. I'm not adding any inspector references such as a pause panel. A new unassigned field would throw the first time it is used in an existing scene.

For finishing, `Plays` and `PlaysSuccess` both set `playInitiate = false` at their start. Whichever path resolves the bomb, whether the timer in `Update` or `Colliders`, the countdown stops and can never start a second `Plays`. In `Update` I clear `playInitiate` right before starting the coroutine, which is the same thing `Plays` does, so the timer path and the collider path agree. `val` keeps its existing role: `Update` still sets it to 2 after starting `Plays`, and I don't change it elsewhere since other code might read it. `StartCountDown` additionally clears `countDownPaused`, so a restart after an odd pause state begins cleanly.

For display, `secondsLeft` is clamped at zero with `Mathf.Max`, and the formatting moves into a helper. The helper works on whole seconds rounded up with `Mathf.CeilToInt`, so hours, minutes and seconds all come from the same integer. At 119.7 seconds left, the total is 120: hours 0, minutes 2, seconds 0, giving "0:02:00 " instead of "0:01:60 ". Rounding up also means the label reads "0:00:01 " until the time is truly gone, and then "0:00:00 " exactly as the explosion starts. The hours-first format and the trailing space are preserved.

One subtle point is the alert check. Before, it used `secondsLeft` after the hour part had been subtracted from it. Now `secondsLeft` is the full clamped value. With `msToWait` at 180000 the hour part is always zero, so `Mathf.Round(secondsLeft) == 30` fires at the same moment as before. The `secondsLeft <= 0` check still works after clamping, because the clamped value becomes exactly 0 once time runs out.

A worked pause example: the countdown starts at tick T. After 60 seconds the app is backgrounded, so `pauseStart` is T + 60s. It comes back 30 seconds later, and `countDownStart` becomes T + 30s. On the next frame the elapsed time is 60 seconds, so 120 seconds remain and the label reads "0:02:00 ", rather than the 90 seconds the current code would show. Had the absence lasted four minutes, today's code would explode immediately on return. With the change the player resumes with two minutes left.

The stored `LastChestOpen11` preference in `Start` stays as it is, since saved data may depend on it. So does the `skipValueBomb1` write in `PlaysSuccess`.

A test should pin down several things. Pausing and resuming shifts the remaining time by exactly the paused span. A pause before `StartCountDown` or after `Plays` changes nothing. `Plays` started from a collision is never followed by a second explosion when the old deadline passes. And the label never shows a negative part or "60" in the seconds field, including at values like 119.7 and past the deadline.

@@ -14,6 +14,8 @@
 	int chestCount2;
 	ulong msPassed;
 	float secondsLeft;
+	bool countDownPaused;
+	ulong pauseStart;
 
 	[Header("AudioSource")]
 	public AudioSource alertSource;
@@ -68,17 +70,10 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (playInitiate) {
-			ulong diff = ((ulong)System.DateTime.Now.Ticks - countDownStart);
-			msPassed = diff / TimeSpan.TicksPerMillisecond;
-			secondsLeft = (msToWait - msPassed) / 1000.0f;
-			string r = "";
-
-			r += ((int)secondsLeft / 3600).ToString () + ":"; 
-			secondsLeft -= ((int)secondsLeft / 3600) * 3600;
-			r += ((int)secondsLeft / 60).ToString ("00") + ":";
-			r += (secondsLeft % 60).ToString ("00") + " ";
-			countDownText.text = r;
+		if (playInitiate && !countDownPaused) {
+			msPassed = ElapsedMilliseconds ();
+			secondsLeft = Mathf.Max (0f, (msToWait - msPassed) / 1000.0f);
+			countDownText.text = FormatTime (secondsLeft);
 
 			if (Mathf.Round (secondsLeft) == 30 && val == 1 && !alertSource.isPlaying) {
 				alertSource.Play ();
@@ -86,6 +81,7 @@
 
 			if (secondsLeft <= 0 && val == 1) {
 
+				playInitiate = false;
 				StartCoroutine (Plays ());
 				val = 2;
 			}
@@ -97,6 +93,25 @@
 
 	}
 
+	ulong ElapsedMilliseconds ()
+	{
+		ulong now = countDownPaused ? pauseStart : (ulong)System.DateTime.Now.Ticks;
+		ulong diff = now - countDownStart;
+		return diff / TimeSpan.TicksPerMillisecond;
+	}
+
+	string FormatTime (float seconds)
+	{
+		int total = Mathf.CeilToInt (seconds);
+		string r = "";
+
+		r += (total / 3600).ToString () + ":";
+		total -= (total / 3600) * 3600;
+		r += (total / 60).ToString ("00") + ":";
+		r += (total % 60).ToString ("00") + " ";
+		return r;
+	}
+
 	public void Restart()
 	{
 		
@@ -105,6 +120,7 @@
 
 	public IEnumerator Plays()
 	{
+		playInitiate = false;
 		alertSource.Stop ();
 		countDownSource.Stop ();
 		spher.enabled = false;
@@ -121,6 +137,7 @@
 
 	public IEnumerator PlaysSuccess()
 	{
+		playInitiate = false;
 		PlayerPrefs.SetInt ("skipValueBomb1", 1);
 		alertSource.Stop ();
 		countDownSource.Stop ();
@@ -134,11 +151,43 @@
 	{
 
 		playInitiate = true;
+		countDownPaused = false;
 		countDownStart = (ulong)System.DateTime.Now.Ticks;
 		hideHint.SetActive (false);
 		countDownSource.Play ();
 	}
 
+	public void PauseCountDown()
+	{
+		if (!playInitiate || countDownPaused)
+			return;
+
+		countDownPaused = true;
+		pauseStart = (ulong)System.DateTime.Now.Ticks;
+		countDownSource.Pause ();
+		alertSource.Pause ();
+	}
+
+	public void ResumeCountDown()
+	{
+		if (!countDownPaused)
+			return;
+
+		ulong pausedFor = (ulong)System.DateTime.Now.Ticks - pauseStart;
+		countDownStart += pausedFor;
+		countDownPaused = false;
+		countDownSource.UnPause ();
+		alertSource.UnPause ();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+			PauseCountDown ();
+		else
+			ResumeCountDown ();
+	}
+
 	public void CutScene3()
 	{
 		SceneManager.LoadScene ("CutScene3");
